A null from the equation solvers says too little. A first-degree equation with two tiny coefficients gives the same null as one with no solution. The quartic solver also returns null when its intermediate cubic offers no usable root, though the quartic may have real roots. The trigonometric cubic can return roots that are not numbers without any sign.

I want diagnostics that a host program can turn on, giving the reason and the coefficients, and separating "no real root" from "do not trust this result". They must be silent by default, and returned values must not change.

The solvers in this class have one way to say that something did not work, which is null. That is a reasonable contract for a caller who only wants roots, but it flattens several different situations into one. Someone looking at a missing intersection or a gap in a curve has to step through the arithmetic to learn which situation it was.

The plainest case is the first-degree solver. It tests only the slope, and the comment there already admits that a tiny slope gives null whether or not b is zero. With a=0 and b=5 there is no x at all, so null is honest. With a=0 and b=0 every x satisfies the equation, and null is close to the opposite of the truth. Both calls look identical from outside.

The quadratic is simpler. A negative discriminant means no real roots, and null is correct. For x²+1 the discriminant is -4 and the method leaves at once. What is missing is only the record: the coefficients and the discriminant that led there. A discriminant of -4 and one of -1e-17 mean very different things to a person investigating, since the second is probably a double root spoiled by rounding.

The quartic holds the case I care about most. After forming the resolvent cubic it looks for a positive root that is not tiny, and returns null if there is none. That is not a statement about the quartic. The resolvent has constant term -h·h, so for a nonzero h it is negative at zero and must have a positive root somewhere. Rejecting u therefore means the method ran out of precision, not that real roots are absent.

An example makes this concrete. Take x⁴+x²+10⁻⁶x, which has no cubic term, so f is 1, h is 10⁻⁶ and ccc is 0. The resolvent is y³+2y²+y-10⁻¹², whose positive root is about 10⁻¹². If the tolerance in RealType.IsTiny accepts 10⁻⁶ as significant but treats 10⁻¹² as tiny, which still has to be checked, the solver returns null although x=0 is an exact root. With the new lines the result is still null, but a warning gives b, c, d, e and u, and says that real roots may exist.

The trigonometric cubic has a different weakness: it can return a list that looks successful. The argument of Acos ought to lie between -1 and 1, yet rounding near a double root can push it slightly past the end, and a NaN coefficient makes it NaN. Acos then yields NaN, and every root built from that angle is NaN too. Nothing marks the moment when it happens.

With p=-3 and q=0 the argument is zero, the angle is π/6, and the method behaves as its comment describes; no message appears for it. With p=-3 and q=NaN the argument is NaN and three NaN roots come back, today silently and afterwards with a warning carrying p, q and the argument. I write the test as a negated "at most 1" comparison, because a plain "greater than 1" is false for NaN and would miss precisely that input. Naming the argument as a local lets me inspect the same value that goes into Acos.

It is tempting to clamp the argument to the valid range, or to try another route when u is tiny. Both may be worth doing, but they change results, and I would be choosing a numerical policy without knowing how often either case occurs. Reporting comes first and leaves every returned value as it is. The warnings can then show whether a numerical fix is justified.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no further library, and a source constructed with only a name starts with its switch off, so programs that do nothing see nothing. Extra out parameters, in the manner of casusIrreducibilis on the cubic, would force new overloads on several methods and would not carry a reason well. Exceptions are wrong for a quadratic without real roots, which is an ordinary answer. The source is public because not every runtime reads trace settings from a configuration file, and a host should be able to set the level and attach listeners from code.

I want two severities with a strict meaning. Information says that the equation, as the solver sees it, has no real root. Warning says that the returned value must not be read as an answer: the identity in the first-degree case, the abandoned quartic, and the NaN roots. Each severity also has its own event id, so a listener can separate them without parsing text. Someone who wants only the suspicious cases sets the level to Warning and is spared the routine ones.

These methods may sit inside geometry loops, so the disabled case has to be cheap. The shared helper asks the switch before it boxes or formats anything. What remains when tracing is off is one small array of doubles on the reporting paths, and nothing beyond a comparison where an ordinary result comes out. I accept that rather than repeat a guard at each site. TraceEvent is also conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth confirming for release builds.

Messages must be honest about which equation they describe. In the quartic and the biquadratic, b and the following coefficients have already been divided by the leading one when a message is produced, so the text states a=1 instead of pairing the caller's a with scaled values. The quartic also solves two quadratics internally, and each one without real roots reports itself even if the other supplies roots. That is why the quartic has its own closing message when both come back empty: a lone quadratic message does not mean the quartic failed.

The biquadratic needs only one report. When the quadratic in x² has no real solution, that quadratic already explains itself. The silent case is the one where it succeeds and all its values are negative. For x⁴+5x²+4 the values of x² are -1 and -4, the loop skips both, and null comes back without a word. The new message gives b=5 and c=4 and says that the values of x² are negative.

Tests should attach a listener that collects events, raise the level, and restore both afterwards, since the source is shared by the whole process. They should pin that (0, 5) gives an Information event and (0, 0) a Warning, both still returning null; that x²+1 reports -4; that x⁴+5x²+4 reports once from the biquadratic; and that a NaN constant term in a cubic produces the warning together with three NaN roots. One more case should run the same inputs at the default level, expecting no events and the same return values. I would assert on severity, id and key numbers, leaving the wording free to improve.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CyteNo.TrendX.Math.Geometry;
 
@@ -20,13 +21,64 @@
   /// </summary>
   public static class AlgebraicEquation
   {
+    #region 診断出力
+
+    /// <summary>
+    /// 解法の診断情報を出力するトレースソース（既定では何も出力しない）
+    /// </summary>
+    /// <remarks>
+    /// Information means that the equation has no real root. Warning means that the returned value
+    /// must not be read as an answer. Raise Switch.Level to receive the messages.
+    /// </remarks>
+    public static readonly TraceSource Tracer =
+      new TraceSource(typeof(AlgebraicEquation).FullName);
+
+    // Event ids, so that a listener can tell the two kinds apart without reading the text.
+    private const int NoRealRootEvent = 1;
+    private const int UnreliableResultEvent = 2;
+
+    /// <summary>実数解が存在しないことを記録する</summary>
+    private static void TraceNoRealRoot(string format, params double[] values)
+    {
+      TraceResult(TraceEventType.Information, NoRealRootEvent, format, values);
+    }
+
+    /// <summary>戻り値を解として信頼できないことを記録する</summary>
+    private static void TraceUnreliableResult(string format, params double[] values)
+    {
+      TraceResult(TraceEventType.Warning, UnreliableResultEvent, format, values);
+    }
+
+    private static void TraceResult(TraceEventType type, int id, string format, double[] values)
+    {
+      // The switch is asked first, so nothing is boxed or formatted while tracing is off.
+      if (!Tracer.Switch.ShouldTrace(type)) return;
+
+      object[] args = new object[values.Length];
+      for (int i = 0; i < values.Length; i++) {
+        args[i] = values[i];
+      }
+      Tracer.TraceEvent(type, id, format, args);
+    }
+
+    #endregion
+
     #region 1次方程式
 
     /// <summary>1次方程式ax+b=0を解く</summary>
     public static double? SolveEquation1stDegree(double a, double b)
     {
-      // A tiny slope yields null whether or not b is zero.
-      if (RealType.IsTiny(a)) return null;
+      // A tiny slope yields null whether or not b is zero; only the trace tells the two apart.
+      if (RealType.IsTiny(a)) {
+        if (RealType.IsTiny(b)) {
+          TraceUnreliableResult(
+            "linear a={0:R}, b={1:R}: both coefficients are tiny, null stands for any x here",
+            a, b);
+        } else {
+          TraceNoRealRoot("linear a={0:R}, b={1:R}: the slope is tiny, no real root", a, b);
+        }
+        return null;
+      }
       return -b / a;
     }
 
@@ -48,7 +100,12 @@
       //虚数解（方程式に実数解無しの場合）
       double d = b * b - 4 * a * c;
       // A negative discriminant means no real roots; a zero one yields the same root twice.
-      if (d < 0) return null;
+      if (d < 0) {
+        TraceNoRealRoot(
+          "quadratic a={0:R}, b={1:R}, c={2:R}: the discriminant {3:R} is negative, no real root",
+          a, b, c, d);
+        return null;
+      }
 
       //実数解
       List<double> ans = new List<double>();
@@ -147,7 +204,15 @@
       const double angle2 = System.Math.PI * 2 / 3;
       // Roots are 2√(-p/3)·cos(θ-2πk/3) with θ=arccos((-q/2)√(27/-p³))/3; e.g. x³-3x: p=-3, q=0,
       // θ=π/6, dig=2, giving √3, -√3 and 0.
-      double angle3 = System.Math.Acos(-q / 2 * System.Math.Sqrt(27 / -p / p / p)) / 3;
+      double cosine = -q / 2 * System.Math.Sqrt(27 / -p / p / p);
+      // Rounding or a NaN coefficient can put the argument outside [-1, 1], and Acos then makes all
+      // three roots NaN. The negated comparison also catches an argument that is NaN itself.
+      if (!(System.Math.Abs(cosine) <= 1)) {
+        TraceUnreliableResult(
+          "depressed cubic p={0:R}, q={1:R}: the arccos argument {2:R} is not in [-1, 1], the roots are NaN",
+          p, q, cosine);
+      }
+      double angle3 = System.Math.Acos(cosine) / 3;
       double angle2_3 = angle2 + angle3;
       double angle2_3_ = angle2 - angle3;
 
@@ -222,19 +287,31 @@
 
       //f, h, ccc から以下の3次方程式を導けば根が求められる。
       List<double> ans5 = SolveEquation3rdDegree(1, 2 * f, f * f - 4 * ccc, -h * h);
-      if (ans5 == null) return null;
-      if (ans5.Count <= 0) return null;
+      if (ans5 == null || ans5.Count <= 0) {
+        TraceUnreliableResult(
+          "quartic a=1, b={0:R}, c={1:R}, d={2:R}, e={3:R}: the resolvent cubic gave no root, " +
+          "real roots may still exist",
+          b, c, d, e);
+        return null;
+      }
 
       //上の3次方程式を満足する正の実数解 y を一つ選ぶ。
       double u = 0;
       // Takes the first positive, non-tiny root; if none qualifies, u keeps the last root, and the
-      // checks below reject it when it is tiny or negative.
+      // check below rejects it when it is tiny or negative.
       for (int i = 0; i < ans5.Count; i++) {
         u = ans5[i];
         if (u > 0 && !RealType.IsTiny(u)) break;
       }
-      if (RealType.IsTiny(u)) return null;
-      if (u < 0) return null;
+      // The resolvent is -h² at 0, so for a nonzero h it always has a positive root. Ending up here
+      // is a loss of precision and says nothing about the roots of the quartic.
+      if (RealType.IsTiny(u) || u < 0) {
+        TraceUnreliableResult(
+          "quartic a=1, b={0:R}, c={1:R}, d={2:R}, e={3:R}: the resolvent root {4:R} is unusable, " +
+          "real roots may still exist",
+          b, c, d, e, u);
+        return null;
+      }
 
       List<double> ans7 = new List<double>();
       double v1 = System.Math.Sqrt(u);
@@ -251,6 +328,13 @@
       ans8 = SolveEquation2ndDegree(1, v1, ff - hh);
       if (ans8 != null && ans8.Count > 0) {
         ans7.AddRange(ans8);
+      }
+
+      // Each quadratic reports itself, but only this message speaks for the whole quartic.
+      if (ans7.Count <= 0) {
+        TraceNoRealRoot(
+          "quartic a=1, b={0:R}, c={1:R}, d={2:R}, e={3:R}: neither quadratic factor has a real root",
+          b, c, d, e);
       }
 
       // Shifts back by -b/4; if neither quadratic gave a root, Add turns the empty list into null.
@@ -286,6 +370,9 @@
       }
 
       if (ans2.Count <= 0) {
+        TraceNoRealRoot(
+          "biquadratic a=1, b={0:R}, c={1:R}: the values of x^2 are negative, no real root",
+          b, c);
         return null;
       }
 
